A channel view is supposed to pin every channel-addressed call to its own channel, but it does not do so consistently. SetLimitSwitch passes any channel number straight through, so a view of channel 1 can change channel 0's limit switch. ReadNetValueAsync fails on an empty channel list with an index error rather than its "Invalid read channel" error. Tare reports a wrong channel as "Invalid cal channel".

All channel-taking calls should reject a channel other than the view's own with an ArgumentException. The message should name the operation: read, cal, tare or limit switch.

MeterChannel presents one channel of a wrapped meter, and its calls that take a channel are meant to act only on that channel. WriteCal and Tare compare the requested channel with Channel and then pass Channel on, not the caller's value. ReadNetValueAsync accepts null or a one-item list and always forwards a fresh list holding only Channel. SetLimitSwitch breaks this pattern. Its own comment says the channel argument goes through unchecked, and it forwards the caller's channel to the wrapped meter. A view that stands for channel 1 can therefore set, for example, limit 1 on channel 0. No other channel-taking member of the view lets the caller reach another channel, so this is a hole in the abstraction, not a feature.

ReadNetValueAsync has a smaller flaw in its guard. The condition reads channels[0] before it looks at Count. An empty list then throws ArgumentOutOfRangeException from the indexer, with a message about an index, not the "Invalid read channel" error that every other bad list gets. The existing comment admits this. An empty channel list is just another wrong request, and it should be reported the same way.

Tare's check is correct, but its message is copied from WriteCal and says "Invalid cal channel". Someone reading that after a failed tare would look in the wrong place.

I want one rule applied everywhere: if the caller names a channel, it must be this view's channel, and otherwise an ArgumentException carries a message naming the operation. A small private CheckChannel(int channel, string message) states that rule once. WriteCal, the read path, SetLimitSwitch and Tare all use it. I keep each forwarded call passing Channel rather than the argument, as WriteCal and Tare already do. After a successful check the two values are equal anyway, and passing Channel makes the pinning plain to see.

For ReadNetValueAsync I first require exactly one entry, then check that entry. Null still skips the check entirely. The wrapped meter still receives new List<int> { Channel }, so valid callers see no difference. I considered simply ignoring the channels argument, since the view only ever reads its own channel. That would hide mistakes that are rejected today, such as passing channel 0 to a channel 1 view, which must keep throwing ArgumentException. I also considered letting SetLimitSwitch quietly swap in Channel for any value. That would do the same thing more quietly: a caller asking for another channel's switch would silently change this one. Rejecting the request is consistent with WriteCal and Tare.

Two examples on a view built with channel 1. Today SetLimitSwitch(1, 0, 50, 40, true, true) forwards channel 0 to the wrapped meter. Afterwards it throws ArgumentException with "Invalid limit switch channel", and SetLimitSwitch(1, 1, ...) forwards channel 1 as before. Today ReadNetValueAsync(new() { "lb" }, new()) throws ArgumentOutOfRangeException from channels[0]. Afterwards it throws a plain ArgumentException with "Invalid read channel". A list of { 1, 0 } and a list of { 0 } already throw that error and still do. For Tare(0), the exception type stays ArgumentException and only the text changes to "Invalid tare channel".

The changes a caller can see are these. SetLimitSwitch now throws for a foreign channel. The empty-list read error has a different type and message. The tare error has a new text. Existing checks that only assert the ArgumentException type for Tare(0) and for a read of { 0 } still pass. A caller that catches ArgumentException around a read also already catches ArgumentOutOfRangeException, because it derives from ArgumentException, so it loses nothing. I still need to check whether any code relies on setting another channel's limit switch through a view. If it does, it should use the wrapped meter directly.

Tests should pin down these cases. SetLimitSwitch with a foreign channel throws. SetLimitSwitch with the view's own channel reaches the wrapped meter with that channel. An empty channel list throws exactly ArgumentException rather than the out-of-range subclass. Tare(0) on channel 1 carries the tare message. A read of { Channel } and Tare() with no argument should keep returning and forwarding as they do now. The SetLimitSwitch and ReadNetValueAsync comments also need updating, since both would become false.

@@ -47,9 +47,17 @@
             return meter.IsConnectionOpen();
         }
 
+        /// <summary>
+        /// throws unless the requested channel is this channel
+        /// </summary>
+        private void CheckChannel(int channel, string message)
+        {
+            if (channel != Channel) throw new ArgumentException(message);
+        }
+
         public bool WriteCal(string calType, string serialNum, int channel, DateTime date, double excite, string unit, double cap, double[] mvVData, double[] loadPonts)
         {
-            if (channel != Channel) throw new ArgumentException("Invalid cal channel");
+            CheckChannel(channel, "Invalid cal channel");
             return meter.WriteCal(calType, serialNum, Channel, date, excite, unit, cap, mvVData, loadPonts);
         }
 
@@ -65,16 +73,21 @@
 
         public async Task<List<double>> ReadNetValueAsync(List<string>? units = null, List<int>? channels = null)
         {
-            // Null or a one-item list holding this channel passes; an empty list fails on
-            // channels[0] before the check.
-            if (channels != null && (channels[0] != Channel || channels.Count > 1)) throw new ArgumentException("Invalid read channel");
+            // Null or a one-item list holding this channel passes; an empty list, a longer list
+            // or any other channel is rejected with the same argument error.
+            if (channels != null)
+            {
+                if (channels.Count != 1) throw new ArgumentException("Invalid read channel");
+                CheckChannel(channels[0], "Invalid read channel");
+            }
             return await meter.ReadNetValueAsync(units, new List<int> { Channel });
         }
 
         public void SetLimitSwitch(int limitNo, int channel, double setPoint, double resetPoint, bool NO, bool greaterThan)
         {
-            // Unlike WriteCal and Tare, the channel argument goes through unchecked.
-            meter.SetLimitSwitch(limitNo, channel, setPoint, resetPoint, NO, greaterThan);
+            // Like WriteCal and Tare, only this channel's limit switches can be set.
+            CheckChannel(channel, "Invalid limit switch channel");
+            meter.SetLimitSwitch(limitNo, Channel, setPoint, resetPoint, NO, greaterThan);
         }
 
         public void SetSettingsForRun()
@@ -90,7 +103,7 @@
         public void Tare(int? channel = null)
         {
             // Null means this channel; any other value must match it.
-            if (channel != null && (channel != Channel)) throw new ArgumentException("Invalid cal channel");
+            if (channel != null) CheckChannel(channel.Value, "Invalid tare channel");
             meter.Tare(Channel);
         }
 
